The code that builds and sends form requests says the same things several times over. Method names, the form content type and the key/value and URL patterns are declared as constants, yet the methods spell the text out again. The GET and POST form helpers each repeat the method, content type and byte conversion, and the response reading is buried in nested cleanup blocks. Please simplify this so each text and each choice stands in one place and cannot drift apart. Public signatures, URLs, bodies, headers, encodings and returned text must stay as they are.

The class declares the texts of a form request as constants: cst_FrmKeyValue, cst_SepKeyValue and cst_FrmURLTransfert for the patterns, M_POST, M_GET and CT_FORM for the method and content type. The methods that need those texts do not use them. DefineContentTypeToString returns the content type as a literal, MethodeToString returns "POST" and "GET" as literals, and StringToMethode compares against another "POST". The constants look authoritative, but changing one of them changes nothing in what these methods produce.

That matters most for the public ones. A test elsewhere in the program compares the Content-Type header of a received request with CT_FORM, so callers already treat the constant as the truth about what is sent. Today that equality holds only because two copies of a string happen to match. Returning the constant itself makes the relation hold by construction, and the value is identical, so nothing on the wire moves.

The second repetition is in the form helpers. Tranfert_FormGet without an encoding and Tranfert_FormGet with one both pass a null body, TypeMethode.GET and DefineContentType.Formulaire to Transfert. Transfert_FormPost repeats the byte conversion, the POST method and the content type, although all it adds over a plain form post is building the URL and the body from collections. Whoever adjusts how a form post is sent has to find every copy.

I want one GET helper and one POST helper to own those choices: the overloads that take explicit encodings. Tranfert_FormGet with only a URL then hands over DefautReadEncoding, and the two-argument Tranfert_FormPost hands over DefautReadEncoding and DefautWriteEncoding. The collection versions prepare their strings and call the matching plain helper. Names and parameter lists stay untouched, odd spellings included, because other files call them.

One assumption needs checking here. The short helpers currently call Transfert without a read encoding, so my version is equivalent only if that overload reads with DefautReadEncoding. It is probably so, since that property has no other obvious purpose, but I confirm it before relying on it. The write side needs no such check, because the two-argument post already names DefautWriteEncoding itself.

An alternative is a new private method taking method, body and encoding, with all the form helpers calling it. I reject it because Transfert already is that method with one extra argument, and another layer would only add a name to learn. Delegating between existing overloads removes the repetition without inventing anything.

The third piece is the end of Transfert. It declares str at the top, opens a try for the response, another for the reader, tests the reader for null in the inner finally although it has just been constructed, then calls both Close and Dispose on it. Only after both finally blocks does it return. The useful work is a single ReadToEnd, and a reader has to walk through all that scaffolding to see it.

Two nested using blocks express the same lifetime. The reader is disposed first and the response second, whether reading succeeds or throws, which is the order the finally blocks give now. For a StreamReader, Close and Dispose do the same job, so calling one is enough. Disposing an HttpWebResponse closes it. The one nuance I know of is that the framework's Dispose may swallow a failure raised inside Close, where an explicit call would let it surface; after the body is fully read that is a remote case, and I accept it.

Failure paths keep their shape. Creating the request, writing the body and getting the response all still happen before there is anything to dispose, so an exception there simply propagates. A null read encoding still makes the StreamReader constructor throw while the response is held, and the response is still released. If Inner_GetResponse ever yields null, the call to GetResponseStream still fails with a NullReferenceException. The comment that speaks of try blocks has to speak of using blocks instead.

GetNameValue needs less. It copies AllKeys into one local, copies that into a second, and walks it by index only to fetch the key. A foreach over in_QueryValues.AllKeys visits the same keys in the same order. The inner loop over GetValues stays, as does encoding the value but not the key, and the separator after every pair. That trailing separator is something a server may see, so I do not tidy it away.

As an example, take the URL "svc" with query values a=1 and b=2. Under the present lines GetNameValue walks the two keys and returns "a=1&b=2&", and SetValueQueryString formats "svc?a=1&b=2&". Under the new lines the foreach meets the same two keys, cst_FrmKeyValue and cst_SepKeyValue contribute the same characters, and cst_FrmURLTransfert produces the same "svc?a=1&b=2&". When IsElementListe rejects the collection, the URL still comes back without a question mark.

For the body, take a single form value name with the text "x y", posted through Transfert_FormPost with UTF-8 on both sides. Today GetNameValue gives "name=x+y&", which is converted to bytes inside the call to Transfert and sent as POST. Afterwards the same "name=x+y&" goes to the four-argument Tranfert_FormPost, which converts it with in_WriteEncoding, sends it as POST and reads with in_ReadEncoding. The URL is still built before the body, so if both collections are bad the same one fails first.

StringToMethode becomes a single conditional expression on M_POST. Text that IdemTEXT matches to "POST" still gives TypeMethode.POST, and "PUT" still gives TypeMethode.GET. That leniency is questionable, but it is existing behaviour that callers may lean on, and a simplification is no place to alter it. MethodeToString likewise keeps throwing for any value other than the two it knows.

Tests should pin down what must not move. Against a local server, a collection post with a repeated key and a value containing a space should show the exact query string, the exact body and a content type equal to CT_FORM. Each short helper should produce the same request and reply as its longer overload given the default encodings, with a non-ASCII reply to exercise decoding. Round trips through MethodeToString and StringToMethode, plus "PUT" mapping to GET, cover the rest.

@@ -28,6 +28,8 @@
         private const string cst_FrmKeyValue = "{0}={1}";
         private const string cst_SepKeyValue = "&";
         private const string cst_FrmURLTransfert = "{0}?{1}";
+        // Method and content type texts sent on the wire. The conversion methods below return
+        // these constants, so each text is written only here.
         public const string M_POST = "POST";
         public const string M_GET = "GET";
         public const string CT_FORM = "application/x-www-form-urlencoded";
@@ -300,7 +302,7 @@
             {
                 throw new HTTPTransportUtilsContentTypeException("ContentType inconnu : " + in_DefineContenteType.ToString());
             }
-            return "application/x-www-form-urlencoded";
+            return CT_FORM;
         }
 
         public static string MethodeToString(TypeMethode in_Methode)
@@ -308,10 +310,10 @@
             switch (in_Methode)
             {
                 case TypeMethode.POST:
-                    return "POST";
+                    return M_POST;
 
                 case TypeMethode.GET:
-                    return "GET";
+                    return M_GET;
             }
             // Reached for any enum value other than POST and GET.
             throw new HTTPTransportUtilsMethodeException("Type  de la méthode inconnu : " + in_Methode.ToString());
@@ -324,11 +326,7 @@
                 throw new HTTPTransportUtilsMethodeException("Type  de la méthode inconnu indéfinie : Valeur chaine à null ou non renseigné!");
             }
             // Any other non-empty text, such as "PUT", falls through to GET instead of failing.
-            if (STRUtils.IdemTEXT(in_Methode, "POST"))
-            {
-                return TypeMethode.POST;
-            }
-            return TypeMethode.GET;
+            return STRUtils.IdemTEXT(in_Methode, M_POST) ? TypeMethode.POST : TypeMethode.GET;
         }
 
         public static string Transfert(string in_UrlAbsolute, byte[] in_FluxData, TypeMethode in_Methode, DefineContentType in_ContentType)
@@ -339,54 +337,41 @@
 
         public static string Transfert(string in_UrlAbsolute, byte[] in_FluxData, TypeMethode in_Methode, DefineContentType in_ContentType, Encoding in_ReadEncoding)
         {
-            string str;
-            // Request creation, proxy setup and body writing happen before the try blocks, so
+            // Request creation, proxy setup and body writing happen before the using blocks, so
             // failures there propagate with no response to close.
             HttpWebRequest request = New_HttpWebRequest(in_UrlAbsolute);
             Init_HttpWebRequest(request, in_Methode, in_ContentType, in_FluxData);
-            HttpWebResponse response = Inner_GetResponse(request);
-            try
+            // The nested using blocks close the reader and then the response, even when reading
+            // throws.
+            using (HttpWebResponse response = Inner_GetResponse(request))
             {
                 // The body is decoded with in_ReadEncoding; the charset in the server's
                 // Content-Type is not consulted.
-                StreamReader reader = new StreamReader(response.GetResponseStream(), in_ReadEncoding);
-                try
-                {
-                    str = reader.ReadToEnd();
-                }
-                finally
-                {
-                    if (reader != null)
-                    {
-                        reader.Close();
-                        reader.Dispose();
-                    }
-                }
-            }
-            finally
-            {
-                // The nested finally blocks close the reader and then the response, even when
-                // reading throws.
-                response.Close();
-            }
-            return str;
+                using (StreamReader reader = new StreamReader(response.GetResponseStream(), in_ReadEncoding))
+                {
+                    return reader.ReadToEnd();
+                }
+            }
         }
 
         public static string Tranfert_FormGet(string in_UrlAbsolute)
         {
-            return Transfert(in_UrlAbsolute, null, TypeMethode.GET, DefineContentType.Formulaire);
+            return Tranfert_FormGet(in_UrlAbsolute, DefautReadEncoding);
         }
 
         public static string Tranfert_FormGet(string in_UrlAbsolute, Encoding in_ReadEncoding)
         {
+            // Every form GET ends here, so the method, content type and missing body are chosen
+            // only once.
             return Transfert(in_UrlAbsolute, null, TypeMethode.GET, DefineContentType.Formulaire, in_ReadEncoding);
         }
 
         public static string Tranfert_FormPost(string in_UrlAbsolute, string in_Flux)
         {
             // in_Flux is sent as given, so it must already be form-encoded text; it is turned into
-            // bytes with DefautWriteEncoding.
-            return Transfert(in_UrlAbsolute, STRUtils.StringToByte(in_Flux, DefautWriteEncoding), TypeMethode.POST, DefineContentType.Formulaire);
+            // bytes with DefautWriteEncoding. Every form POST ends in the overload below, which
+            // chooses the method and content type.
+            return Tranfert_FormPost(in_UrlAbsolute, in_Flux, DefautReadEncoding, DefautWriteEncoding);
         }
 
         public static string Tranfert_FormPost(string in_UrlAbsolute, string in_Flux, Encoding in_ReadEncoding, Encoding in_WriteEncoding)
@@ -398,18 +383,15 @@
         {
             // Pairs follow the order of AllKeys, and each key's values follow the order GetValues
             // returns.
-            string[] allKeys = in_QueryValues.AllKeys;
             StringBuilder builder = new StringBuilder();
-            string[] strArray = allKeys;
-            for (int i = 0; i < strArray.Length; i++)
-            {
-                string key = strArray[i];
+            foreach (string key in in_QueryValues.AllKeys)
+            {
                 // Only values are URL-encoded, not keys. Every pair gets a trailing '&', so
                 // {a=1,b=2} gives "a=1&b=2&"; a repeated key gives one pair per value.
                 foreach (string value in in_QueryValues.GetValues(key))
                 {
-                    builder.Append(STRUtils.Format("{0}={1}", new object[] { key, System.Net.WebUtility.UrlEncode(value) }));
-                    builder.Append("&");
+                    builder.Append(STRUtils.Format(cst_FrmKeyValue, new object[] { key, System.Net.WebUtility.UrlEncode(value) }));
+                    builder.Append(cst_SepKeyValue);
                 }
             }
             return builder.ToString();
@@ -419,8 +401,7 @@
         {
             if (CollectionUtils.IsElementListe(in_QueryValues))
             {
-                string queryString = GetNameValue(in_QueryValues);
-                return STRUtils.Format("{0}?{1}", new object[] { in_UrlAbsolute, queryString });
+                return STRUtils.Format(cst_FrmURLTransfert, new object[] { in_UrlAbsolute, GetNameValue(in_QueryValues) });
             }
             return in_UrlAbsolute;
         }
@@ -429,13 +410,15 @@
         {
             // Query values go into the URL and form values into the body, both built by
             // GetNameValue; the body bytes use in_WriteEncoding.
-            return Transfert(SetValueQueryString(in_UrlAbsolute, in_QueryValues), STRUtils.StringToByte(GetNameValue(in_FormValues), in_WriteEncoding), TypeMethode.POST, DefineContentType.Formulaire, in_ReadEncoding);
+            string url = SetValueQueryString(in_UrlAbsolute, in_QueryValues);
+            string flux = GetNameValue(in_FormValues);
+            return Tranfert_FormPost(url, flux, in_ReadEncoding, in_WriteEncoding);
         }
 
         public static string Transfert_FormGet(string in_UrlAbsolute, ITCNameValueCollection in_QueryValues)
         {
             // Sent as GET with no body, so the request carries a zero content length.
-            return Transfert(SetValueQueryString(in_UrlAbsolute, in_QueryValues), null, TypeMethode.GET, DefineContentType.Formulaire);
+            return Tranfert_FormGet(SetValueQueryString(in_UrlAbsolute, in_QueryValues));
         }
     }
 }
